The pop-art filter lets users give the red part of an image a colour and a dot or stripe pattern, but everything else always comes out flat lime. The background should have its own colour, style and size, chosen independently of the red settings and carried over to clones. With nothing set, it stays solid lime as today. Each pattern must fill only its own part, whatever colours are picked. At present, choosing lime as the red colour with a patterned style spreads the pattern across the whole picture, and that must stop too.

The filter divides a picture into two parts, but only one of them is configurable. A pixel that is exactly (255,0,0) is painted with redColor, and every other pixel gets the literal bytes 0, 255, 0, marked as Color.Lime. There is no setting behind those three bytes, so the larger part of most pictures comes out in one fixed colour. The red part, by contrast, has a style, a colour and a size, and Clone carries all of them.

The natural shape for the feature is a mirror of what the red part already has: BackStyle, BackSize and BackColor next to RedStyle, RedSize and RedColor. They use the same LichStyle values, so the background can be solid, dotted or striped without a second vocabulary. The existing setting named Red plays no part in this, so I leave it as it is.

Defaults matter most here. Init sets BackStyle to SOLID, BackSize to 10 and BackColor to (0,255,0), which are the same bytes the loop writes today. Some calling code probably treats lime as a marker for the area it wants to replace later, so a fresh filter has to go on producing exactly that colour. Anything that never touches the new properties keeps its lime background.

Making the colour configurable is only a matter of writing backColor.R, backColor.G and backColor.B in the else branch. The pattern is harder, because of how a pattern is placed now. The private GetDots builds a pattern image, calls MakeTransparent(color) on the mask and draws the mask over the pattern. It decides where the pattern shows by comparing colours, after the information about which pixels were red has been reduced to those colours.

That comparison already goes wrong in one case. Take RedColor as (0,255,0) with a DOTS style, and a source pixel of (10,20,30). The pixel is not red, so it is painted (0,255,0), and then MakeTransparent with the same colour clears it. The dots show through there and at every other background pixel, so the two parts merge. Nothing in the settings warns about this; it follows from lime being both the background and a legal choice for the red part.

With two configurable colours, such a clash is much easier to hit. Both parts could be given the same blue on purpose, one solid and one striped. A second pass keyed on colour would have a further problem. Once the red part holds a pattern, its gaps are probably white, so a white background colour would make the second pass cut holes in the red pattern as well. I therefore don't want to extend the colour key to the background.

Instead, I record the decision at the moment it is made. Apply allocates a bool array with one entry per pixel and sets the entry at y * srcWidth + x when the exact red test succeeds. Everything else stays false, which means background. That is one byte per pixel, and it lets redCopy be released as early as it is now. Holding on to redCopy and repeating the red test later would also work, but it would keep a full bitmap alive longer and put the same test in two places.

The pattern step then becomes ApplyPattern, which takes the map and a flag saying which part to fill. It still returns at once for SOLID, and it still gets its pattern image from the public GetDots or GetStripes. What changes is the cut: CutOutPart makes a 32-bit copy of the current image and sets alpha to 0 for the pixels of the chosen part. The copy is drawn over the pattern at the same rectangle as before. For the example above, the entry for (10,20,30) is false, so the red pass leaves that pixel alone and lime covers the dots there.

I considered copying pattern pixels straight into the mask and skipping Graphics altogether. That would hand back the mask bitmap instead of the pattern image, with whatever pixel format the source happened to have, and it would replace blending with a plain copy. The loop never writes the fourth byte, so a source with partial transparency keeps its alpha in the mask, and drawing blends that mask over the pattern. Keeping DrawImage preserves that behaviour. The explicit conversion to Format32bppArgb is needed because the mask is a clone of the source and may have no alpha channel of its own.

Apply runs the red pass first and the background pass second. After the first, maskedImg is either the flat mask or the red pattern with the background over it. The second pass cuts the background out of that image and lays the rest over the background pattern. Since both cuts use the same map, the order does not affect which pixels belong to which pattern. A near-red such as (254,0,0) still fails the exact test and is treated as background in both passes.

The map is indexed by the width of the image being cut, so the pattern image from the first pass needs the same dimensions as the source. That is probably always the case, because the pattern is made from the mask and the mask is drawn on it unscaled, but it is worth confirming against Shape. If the sizes ever differed and an index ran past the end, the exception would land in the existing catch and not escape from Apply.

Failures stay contained for each part. A BackSize of zero probably makes the pattern creation throw, as a RedSize of zero would. Because each pass has its own try block, the error is shown and the image keeps what it held, so a broken background setting leaves a finished red pattern in place. Working on a separate cut-out also means dstImg is not altered before the drawing has succeeded, whereas MakeTransparent changes the mask first.

Clone has to carry the three new values, otherwise a cloned filter would quietly fall back to lime. Its comment speaks of four settings, so the count has to go. The header comment describes a lime background and a colour-based replacement, and both descriptions stop being accurate, so it needs to explain the two parts and the two passes. The comments about SOLID and about transparency inside the pattern step need the same care.

Tests should pin the defaults first: a small bitmap with one (255,0,0) pixel and one (10,20,30) pixel gives (255,0,0) and (0,255,0) from a fresh filter. With BackColor set to blue and both styles solid, the second pixel becomes (0,0,255). With RedColor lime and DOTS, every background pixel must be (0,255,0). With BackStyle striped and RedStyle solid, every red pixel must keep RedColor, even when BackColor is the same value. Finally, a clone with all background settings changed should render the same pixels as the filter it came from.

@@ -1,9 +1,11 @@
 /*
  * Builds a pop-art image from a mask of pure red pixels. Apply copies the source and paints each
- * exact (255,0,0) pixel in RedColor and every other pixel lime. The private GetDots overload then
- * either keeps that mask (SOLID style) or replaces it with a dot or stripe pattern that shows
- * through wherever RedColor was. The pattern comes from the public GetDots or GetStripes, and
- * RedSize sets how dense it is.
+ * exact (255,0,0) pixel in RedColor and every other pixel in BackColor, which is lime by default.
+ * It also remembers which pixels were red, so the two parts stay apart even when their colours
+ * are equal. ApplyPattern then either keeps a part in its flat colour (SOLID style) or fills it
+ * with a dot or stripe pattern. It runs once for the red part and once for the background, each
+ * with its own style, colour and size. The pattern comes from the public GetDots or GetStripes,
+ * and RedSize and BackSize set how dense it is.
  */
 using System;
 using System.Drawing;
@@ -24,12 +26,25 @@
 			RedSize = 10;
 			RedColor = Color.FromArgb(255, 0, 0);
 			Red = 130;
+
+			// The background defaults to a solid lime fill.
+			BackStyle = LichStyle.SOLID;
+			BackSize = 10;
+			BackColor = Color.FromArgb(0, 255, 0);
 		}
 		
 		public override RenleZa.IFilter Clone()
 		{
-			// Copies all four settings, so a clone renders the same way.
-			return new Lichtenstein2 { RedStyle = redStyle, RedColor = redColor, RedSize = redSize, Red = red };
+			// Copies the settings of both parts, so a clone renders the same way.
+			return new Lichtenstein2 {
+				RedStyle = redStyle,
+				RedColor = redColor,
+				RedSize = redSize,
+				Red = red,
+				BackStyle = backStyle,
+				BackColor = backColor,
+				BackSize = backSize,
+			};
 		}
 
 		public Lichtenstein2() {Init();}
@@ -38,12 +53,19 @@
 		public LichStyle RedStyle {get{return redStyle;} set{redStyle=value;}}
 		public Color RedColor {get{return redColor;} set{redColor=value;}}
 		public int Red {get{return red;} set{red=value;}}
+		// Settings for every pixel that is not pure red in the source.
+		public int BackSize {get{return backSize;} set{backSize=value;}}
+		public LichStyle BackStyle {get{return backStyle;} set{backStyle=value;}}
+		public Color BackColor {get{return backColor;} set{backColor=value;}}
 		#endregion
 		#region PRIVATE FIELDS
 		private Color redColor;
 		private int redSize;
 		private LichStyle redStyle;
 		private int red;
+		private Color backColor;
+		private int backSize;
+		private LichStyle backStyle;
 		#endregion
 
 		public Bitmap GetStripes(Bitmap srcImg, LichStyle lichStyle, Color color, int size)
@@ -93,6 +115,8 @@
 			redCopy = (Bitmap)srcImg.Clone();
 			// redCopy is only read; maskedImg is overwritten pixel by pixel with mask colours.
 			maskedImg = (Bitmap)srcImg.Clone();
+			// One entry per pixel, row by row: true for the red part, false for the background.
+			bool[] redPart = new bool[srcWidth * srcHeight];
 
 			BitmapData dstData = Utility.LockBits(maskedImg, srcWidth, srcHeight);
 			BitmapData srcData = Utility.LockBits(redCopy, srcWidth, srcHeight, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
@@ -111,15 +135,16 @@
 						// background.
 						if( *(srcPtr+2) == 255 && *(srcPtr+1) == 0 && *(srcPtr) == 0 ) // == Color.Red
 						{
+							redPart[y * srcWidth + x] = true;
 							*(dstPtr+2) = redColor.R;
 							*(dstPtr+1) = redColor.G;
 							*(dstPtr)   = redColor.B;
 						}
 						else
 						{
-							*(dstPtr+2) = 0;   //Color.Lime
-							*(dstPtr+1) = 255; //Color.Lime
-							*(dstPtr)   = 0;   //Color.Lime
+							*(dstPtr+2) = backColor.R;
+							*(dstPtr+1) = backColor.G;
+							*(dstPtr)   = backColor.B;
 						}
 						srcPtr += 4;
 						dstPtr += 4;
@@ -135,15 +160,53 @@
 			// redCopy is no longer needed once the mask is written.
 			Utility.DisposeImage(ref redCopy);
 
-			GetDots(ref maskedImg, redStyle, redColor, redSize);
+			// Each pass touches only its own part, so the second keeps the result of the first.
+			ApplyPattern(ref maskedImg, redPart, true, redStyle, redColor, redSize);
+			ApplyPattern(ref maskedImg, redPart, false, backStyle, backColor, backSize);
 			return maskedImg;
 		}
 
-		private void GetDots(ref Bitmap dstImg, LichStyle lichStyle, Color color, int size)
+		// Returns a 32-bit copy of image in which one part is fully transparent: the red part when
+		// cutRed is true, the background when it is false. The other part is left as it is.
+		private Bitmap CutOutPart(Bitmap image, bool[] redPart, bool cutRed)
+		{
+			var width = image.Width;
+			var height = image.Height;
+
+			// The image may have no alpha channel, so the copy is converted to a format with one.
+			Bitmap cutOut = image.Clone(new Rectangle(0, 0, width, height), PixelFormat.Format32bppArgb);
+			BitmapData data = Utility.LockBits(cutOut, width, height, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+			int offset = data.Stride - width * 4;
+
+			unsafe
+			{
+				byte* ptr = (byte*)data.Scan0.ToPointer();
+
+				for (int y = 0; y < height; y++)
+				{
+					for (var x = 0; x < width; x++)
+					{
+						if (redPart[y * width + x] == cutRed)
+						{
+							*(ptr+3) = 0;
+						}
+						ptr += 4;
+					}
+					ptr += offset;
+				}	// end of y
+			}	// unsafe
+
+			Utility.UnlockBits(cutOut, data);
+			return cutOut;
+		}
+
+		// Fills one part of dstImg with a pattern: the red part when fillRed is true, the
+		// background when it is false.
+		private void ApplyPattern(ref Bitmap dstImg, bool[] redPart, bool fillRed, LichStyle lichStyle, Color color, int size)
 		{
 			try
 			{
-				// SOLID leaves dstImg as the red/lime mask itself.
+				// SOLID leaves the part in the flat colour it already has.
 				if(lichStyle == LichStyle.SOLID) return;
 				Bitmap patternImage = null;
 				if(lichStyle == LichStyle.DOTS) patternImage = GetDots(dstImg, color, size);
@@ -154,10 +217,11 @@
 
 					if (dstImg != null)
 					{
-						// RedColor areas become transparent, so when the mask is drawn over the
-						// pattern the pattern shows only there and lime covers the rest.
-						dstImg.MakeTransparent(color);
-						patGraphics.DrawImage((Image)dstImg, new Rectangle(0, 0, dstImg.Width, dstImg.Height));
+						// The part to fill is cut out by position, not by colour, so when the rest
+						// is drawn over the pattern the pattern shows only inside that part.
+						Bitmap cutOut = CutOutPart(dstImg, redPart, fillRed);
+						patGraphics.DrawImage((Image)cutOut, new Rectangle(0, 0, cutOut.Width, cutOut.Height));
+						Utility.DisposeImage(ref cutOut);
 					}
 
 					patGraphics.Dispose();
